A pick line records how much was asked for and how much has been picked, delivered and shipped, but it cannot say how much is left. Anyone who needs that has to subtract nullable figures, and the obvious subtraction comes out empty when nothing has been recorded yet and negative when too much was picked. We want each line to answer, for picking, delivering and shipping by quantity and for shipping by volume, what is still outstanding: never below zero, and unknown only when the total itself is unknown. The line's existing data fields must stay as they are.

The line carries Quantity with three progress counts beside it, Picked, Delivered and ShippedQuantity, and it carries Volume with ShippedVolume. All of them are plain nullable values, and the header says the class is flat data with no logic. So the ingredients for "what is left" are all present, but the answer is not, and each consumer has to work it out alone.

The trouble is that the natural expression is wrong in two ordinary situations. In C#, subtracting nullable ints gives null as soon as either side is null. With Quantity 10 and Picked unset, Quantity - Picked is null, although a line on which nothing has been picked plainly has 10 to go. With Quantity 5 and Picked 7 the same expression gives -2, which spoils any total it is added into.

The rule I want is short. An unset progress figure counts as nothing done, an unset total means the answer is unknown, and the result never drops below zero. Under that rule the first example gives 10 and the second gives 0. A line with Quantity 10 and Picked 4 gives 6, the same as plain subtraction, so the ordinary case holds no surprise. For volume, 2.5 with 1.0 shipped gives 1.5, and 2.5 with nothing recorded as shipped gives 2.5.

I keep the two kinds of null apart on purpose. Treating a missing Quantity as zero would make an incomplete line look finished, which is the more harmful mistake, because someone could skip it. Treating a missing Picked as unknown would make most fresh lines useless for this question. The asymmetry deserves a sentence in the comment on the quantity fields, since a reader who sees only nullable ints there would not guess it.

The answers could be read-only properties, which would match the look of the class. I prefer methods. A type like this is probably serialized somewhere, and common serializers write public readable properties, so four new ones would turn up as extra fields in whatever is sent or stored. Methods leave the set of properties exactly as it is. The cost is a pair of parentheses at the call, and the Get prefix makes it clear that the figure is worked out and not stored.

Each answer measures against the full Quantity or Volume. Shipping could instead be measured against what has been picked, which would say how much is ready to leave. That is a different question, and it would hide the unpicked part of the line, so I leave it alone. I also stay away from OrderVolume, PickVolume and ShipVolume. Volume and ShippedVolume sit together with the quantities and form the obvious pair, while how the other group relates to them would have to be checked first.

The arithmetic belongs in one place, so that picking, delivering and shipping cannot drift apart. Quantities are int and volumes are decimal, so I need two small private overloads of the same rule. A single decimal version would force the quantity results back through a cast. Math.Max covers the floor for both types and lives in System. One consequence is that a negative Quantity with nothing done also gives 0; for a question about outstanding work that seems a reasonable reading.

Two comments become untrue and have to move with the code. The header can no longer claim there is no logic, so it should say that the only logic is the outstanding amounts. The note on the volume group says nothing here derives one volume from another, and the volume still to ship does exactly that from Volume and ShippedVolume. I narrow that statement to the volumes in the group itself, where it still holds. Loads hold these lines in a list called Orders and pick lists expose them as Lines; both only need the type, so they keep compiling and get the same data.

Tests should pin the rule for each of the four answers: a partly done line, a line with the progress figure unset, a line where more was done than asked, and a line with no total, which must give null and not 0. Each answer should also be tried with different values in the other progress fields, so that a mix-up between Delivered and ShippedQuantity shows. A final check that the public property names are unchanged would protect the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one pick list line. It carries its customer and delivery identifiers, location and
  * bin, dates, counted quantities and measured volumes, pack figures and selection flags. It is
- * flat data with no logic.
+ * flat data; the only logic is the outstanding amounts, which are methods so that the set of
+ * data properties stays as it is.
  */
 using Landador.Web.Model.Customers;
 using System;
@@ -39,6 +40,8 @@
     /// Quantity, Picked, Delivered and ShippedQuantity are nullable ints, while Volume,
     /// ShippedVolume and Available are nullable decimals. Available here is therefore decimal even
     /// though DeliveryLineDto declares its Available as int.
+    /// For the outstanding amounts, an unset Picked, Delivered, ShippedQuantity or ShippedVolume
+    /// counts as nothing done, while an unset Quantity or Volume leaves the amount unknown.
     /// </summary>
     public int? Quantity { get; set; }
     public decimal? Volume { get; set; }
@@ -47,6 +50,27 @@
     public int? ShippedQuantity { get; set; }
     public decimal? ShippedVolume { get; set; }
     public decimal? Available { get; set; }
+
+    /// <summary>
+    /// The part of Quantity that is not picked yet; null when Quantity is unset.
+    /// </summary>
+    public int? GetQuantityToPick() => Remaining(Quantity, Picked);
+
+    /// <summary>
+    /// The part of Quantity that is not delivered yet; null when Quantity is unset.
+    /// </summary>
+    public int? GetQuantityToDeliver() => Remaining(Quantity, Delivered);
+
+    /// <summary>
+    /// The part of Quantity that is not shipped yet, picked or not; null when Quantity is unset.
+    /// </summary>
+    public int? GetQuantityToShip() => Remaining(Quantity, ShippedQuantity);
+
+    /// <summary>
+    /// The part of Volume that is not shipped yet; null when Volume is unset.
+    /// </summary>
+    public decimal? GetVolumeToShip() => Remaining(Volume, ShippedVolume);
+
     /// <summary>
     /// Two nullable flags, so each can be true, false or unset.
     /// </summary>
@@ -56,8 +80,9 @@
     public FullAddressDto Address { get; set; }
     public string LoadId { get; set; }
     /// <summary>
-    /// The volume group (unit, order, pick, link and ship volumes) is stored as given; nothing here
-    /// derives one volume from another or from the quantities.
+    /// The volume group (unit, order, pick, link and ship volumes) is stored as given; none of these
+    /// is derived from another volume or from the quantities, and the outstanding amounts do not
+    /// use them.
     /// </summary>
     public decimal? VolumeUnit { get; set; }
     public decimal? OrderVolume { get; set; }
@@ -71,4 +96,14 @@
     /// Decimal here, while DeliveryLineDto declares PackSize as int.
     /// </summary>
     public decimal? PackSize { get; set; }
+
+    /// <summary>
+    /// What is left of a total after the done part, never below zero. Unset done counts as zero;
+    /// an unset total gives null.
+    /// </summary>
+    private static int? Remaining(int? total, int? done) =>
+        total.HasValue ? Math.Max(0, total.Value - (done ?? 0)) : null;
+
+    private static decimal? Remaining(decimal? total, decimal? done) =>
+        total.HasValue ? Math.Max(0m, total.Value - (done ?? 0m)) : null;
 }
